When the very first subscription to any _ILMKernelEvents event fails inside Advise, the provider still keeps the connection point it just looked up, with an empty sink list. No handler is attached, but the reference is held until Dispose. Removing the handler cannot release it because nothing was recorded. Later subscriptions reuse that leftover connection instead of connecting again.

A failed subscription should leave the provider exactly as it was before the call: unconnected if nothing else was subscribed, untouched otherwise. The caller should still receive the same exception.

Every add_ method in this provider has the same opening. Under lock(this) it checks m_ConnectionPoint. If that is null it calls Init, which runs FindConnectionPoint with the _ILMKernelEvents GUID and creates a fresh ArrayList. It then creates a _ILMKernelEvents_SinkHelper and calls Advise with the sink, writing the cookie into Sink.m_dwCookie. Only after Advise returns does it set the event's delegate field and append the sink to m_aEventSinkHelpers. There are fifteen copies of this sequence, one per event, and they differ only in which delegate field they fill.

The weak point is what happens when Advise throws, for example because the source refuses another connection. The sink never reaches the list, which is fine. But if this was the first subscription, Init has already run. m_ConnectionPoint then holds a live connection point and m_aEventSinkHelpers is an empty list. The existing comment in add_EventPageSaved states this outright: m_ConnectionPoint keeps the value Init gave it, so a later add_ does not call Init again.

That state cannot be undone by any remove_ method. Every remove_ method walks the list looking for a matching delegate, and with a count of zero it finds nothing, so it never reaches the ReleaseComObject branch. The connection point therefore stays referenced for as long as the provider lives, with no sink on it. The provider also no longer matches the rule its own field comments describe, that m_ConnectionPoint and m_aEventSinkHelpers are set and cleared together with at least one sink between them.

Concretely, take a fresh provider and call add_EventDoubleClick(H), and suppose Advise throws a COMException. Today the exception reaches the caller, m_ConnectionPoint is non-null, m_aEventSinkHelpers is an empty list, and a later remove_EventDoubleClick(H) reads cnt 0 and does nothing. After the change, the same exception reaches the caller, but the connection point has been released and both fields are null. The provider is indistinguishable from one that was never subscribed, and the next add_ runs Init again.

The rollback must stay narrow. If other sinks are already advised, a failed Advise for one more handler must not disturb them. So the release happens only when the list has no entries at the moment of failure. Take a provider holding one selection-changed sink, so the list count is 1, and call add_EventPageChanged(B) with Advise failing. Both today and afterwards the exception propagates, the list still holds exactly the one selection-changed sink, and the connection remains. Nothing new happens in that case.

The count check is also safer than remembering whether Init ran during this call. An empty list with a live connection point can probably also arise when a remove_ method's Unadvise throws after RemoveAt on the last sink. In that situation the next add_ skips Init because the connection point is non-null. If its Advise then fails too, releasing is exactly right, since no sink depends on the connection. Testing the list count covers both routes with one condition.

I could fix this by wrapping Advise in a try/catch inside each of the fifteen add_ methods. That would mean fifteen more copies of the same rollback, each one needing to stay in step with the others and with the teardown blocks in the remove_ methods. The duplicated prefix is the real awkwardness here, so I'm pulling the whole "connect if needed, create a sink, advise it, roll back on failure" sequence into one private method, AdviseNewSink, which returns the advised sink. Each add_ method shrinks to calling it, setting its own delegate field, and appending the sink. The per-event part stays visible at the call site, and the connection logic lives in one place.

I'm keeping the existing order in which the delegate is set after Advise and the sink is added to the list last. Moving the delegate assignment before Advise would change when a sink first carries a handler relative to its registration, which is not part of this task. The list append also has to stay after a successful Advise, because the list is the record of which cookies need Unadvise later.

The rollback itself mirrors the teardown already used in the remove_ methods and the finalizer. It calls Marshal.ReleaseComObject on the connection point, then nulls m_ConnectionPoint and m_aEventSinkHelpers together, and then rethrows with a bare throw so the caller sees the original exception object and stack. The whole method runs under the caller's lock(this), since it is only reached from add_ methods that already hold it, so no other add_, remove_ or the finalizer can observe the intermediate state.

Init is not touched. If FindConnectionPoint itself throws, the list is never created and the exception propagates as before. The field probably stays null in that case, because it was null on entry and the call did not succeed, so the next add_ simply tries again. The catch in AdviseNewSink only wraps Advise, so it never runs with a null list.

Several comments need updating. The note on m_ConnectionPoint says every add_ tests the field. That is still true, but the test now happens through the shared helper, and I'll say so. Init's summary says it is called only from an add_ method; it is now called from AdviseNewSink on an add_ method's behalf. It also lists the removal or finalizer as the only things that drop a previous list, and a failed first Advise joins them.

Three add_ methods carry inline comments that sit on the code being replaced. The selection-changed one explains the lazy connect and the cookie being written into the sink, and those explanations move into the helper's summary. The page-changed one, about the first subscription building the shared connection, stays true and can remain. The page-saved one is now wrong and has to say that the connection is released when no other sink was advised.

For callers, the difference is limited to the failure path. The exception type and object are unchanged. After a failed first subscription the provider is unconnected again, and the next add_ performs a fresh FindConnectionPoint rather than reusing the old connection point. The successful path and the event accessors that forward to add_ and remove_ behave exactly as today, and the order and cookies of advised sinks do not change.

A test should use a real COM event source, because ReleaseComObject rejects plain managed objects. It should make Advise fail on the first subscription and then check three things: the same exception reaches the caller, a following successful add_ calls FindConnectionPoint a second time, and a later remove_ of that handler takes the last-sink branch. A second case should make Advise fail while one sink is already advised. It should then confirm that the remaining sink still receives events and that removing it still releases the connection normally.

@@ -38,14 +38,16 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means no live connection. Every add_ tests this field to decide whether Init must
-        /// run, and the finalizer tests it to decide whether anything needs unadvising.
+        /// Null means no live connection. Every add_ tests this field, through AdviseNewSink, to
+        /// decide whether Init must run, and the finalizer tests it to decide whether anything
+        /// needs unadvising.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Called only from an add_ method, under the lock, while m_ConnectionPoint is null.
-        /// Whatever list existed before was dropped by the removal or finalizer that nulled the
-        /// connection point, so a new empty list is correct here.
+        /// Called only from AdviseNewSink, on behalf of an add_ method, under the lock, while
+        /// m_ConnectionPoint is null.
+        /// Whatever list existed before was dropped by the removal, finalizer or failed first
+        /// Advise that nulled the connection point, so a new empty list is correct here.
         /// </summary>
         private void Init()
         {
@@ -65,17 +67,9 @@
         {
             lock(this)
             {
-                // Connects lazily on first use. It also reconnects after the last handler has been
-                // removed, because removal nulls this field.
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                // Advise writes the cookie straight into the sink's field. That cookie is the only
-                // key that a remove_ method or the finalizer can later pass to Unadvise for this
-                // sink.
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                // Connects lazily on first use, or again after the last handler has been removed,
+                // and returns a sink that is already advised and holds its cookie.
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventSelectionChangedDelegate = Handler;
                 // Appending keeps subscription order, and that order decides which of several
                 // equal handlers a later remove_ detaches.
@@ -148,12 +142,7 @@
             {
                 // Shared with every other add_ method: whichever event is subscribed first builds
                 // the one connection that all events then use.
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventPageChangedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -208,14 +197,9 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                // If Advise throws, the sink never reaches the list. m_ConnectionPoint keeps the
-                // value Init gave it, so a later add_ will not call Init again.
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                // If Advise throws, the sink never reaches the list. When no other sink was
+                // advised, the connection is released as well, so a later add_ connects afresh.
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventPageSavedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -270,12 +254,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventObjectModifiedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -329,12 +308,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventObjectMovedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -388,12 +362,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventMouseMovedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -447,12 +416,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventPaletteChangedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -505,12 +469,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventDoubleClickDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -564,12 +523,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventTextToolBarMustRefreshDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -622,12 +576,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventDeactivateAppAcceleratorDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -681,12 +630,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventActivateAppAcceleratorDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -739,12 +683,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventActivateApplicationDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -797,12 +736,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventActivateDocumentDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -855,12 +789,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventObjectNameChangedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -913,12 +842,7 @@
         {
             lock(this)
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+                _ILMKernelEvents_SinkHelper Sink = this.AdviseNewSink();
                 Sink.m_EventObjectDuplicatedDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(Sink);
             }
@@ -962,6 +886,41 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Called only from an add_ method, under the lock. Connects through Init when there is
+        /// no connection, then creates a sink and advises it. Advise writes the cookie straight
+        /// into the sink's field; that cookie is the only key that a remove_ method or the
+        /// finalizer can later pass to Unadvise for this sink. When Advise throws while the list
+        /// holds no sinks, the connection point is released and both fields are cleared before
+        /// the same exception propagates, so the provider is left unconnected instead of holding
+        /// a connection with nothing advised on it. With other sinks present, nothing changes.
+        /// </summary>
+        private _ILMKernelEvents_SinkHelper AdviseNewSink()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            _ILMKernelEvents_SinkHelper Sink = new _ILMKernelEvents_SinkHelper();
+            try
+            {
+                this.m_ConnectionPoint.Advise(Sink, out Sink.m_dwCookie);
+            }
+            catch
+            {
+                // An empty list means no other subscription depends on this connection, so it is
+                // torn down exactly as a remove_ method does after its last sink.
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return Sink;
         }
         
         /// <summary>
